When the point interval changes in the middle of a step, the stride restarts with the next chunk, but a tail still deferred from the old interval is not written. If that next chunk replaces or clears the deferral, the last sample taken at the old interval never reaches the table, although a step change would have kept it. Callers should be able to choose, when they create the appender, that this sample is written before the first rows at the new interval. Without that choice, existing callers must get exactly the rows they get today.

The appender treats two events as the start of a new stride: a different step and a different point interval. According to the class summary, a step transition flushes the deferred tail and then starts fresh alignment, whereas an interval change only starts fresh alignment. The code in `Append` agrees with this: the block guarded by `_pointInterval != refreshedInterval` stores the new interval, sets `_nextStartingIndex` to 0 and does nothing about the tail.

That difference matters because the deferral is temporary. The appender holds a single deferred chunk, and its last sample is written only on a step change or in `Finish`. A later chunk that ends on a stride sample clears the deferral, and a later unaligned chunk takes its place. Within one stride this is sensible, because the next kept sample continues the regular spacing. After an interval change, however, the old stride has ended and nothing continues it, so its final sample is dropped in the same way as an ordinary intermediate one.

Take an interval of 5 and a first chunk of 8 samples. The stride keeps indexes 0 and 5, which leaves a tail of 2, so the chunk is deferred with index 7 as its last sample. The interval then becomes 2, and the next chunk of the same step has 9 samples. The present block sets the starting index to 0, the stride keeps indexes 0, 2, 4, 6 and 8, the tail is 0, and the deferral is cleared. Index 7 of the first chunk is never written. With the new behaviour selected, that sample is written first, and the five rows of the second chunk follow it.

I do not want to make this unconditional. `StepDataReducer` constructs the appender with only `getPointInterval`, and its tables would gain a row at every interval change that finds a deferred tail. Someone may prefer strictly strided rows, and downstream code may probably depend on the present row count. The behaviour therefore becomes a constructor option whose default, `KeepDeferred`, leaves the tail alone as today. Because the parameter is optional, the existing construction still compiles and gives the same rows.

I prefer a small enum, `IntervalChangeTailHandling`, to a boolean. A bare `true` after the interval delegate would say little at the call site, while `IntervalChangeTailHandling.Flush` says which event is meant and what happens then. The choice belongs in the constructor rather than in `Append`, because it describes how one reduction treats its data and should not vary between chunks. A caller could also approximate the result by calling `Finish` before a chunk, but it would first have to detect the interval change itself, and that detection is precisely what this class already does.

The flush has to happen inside the interval block, before the chunk is appended, so that the old sample comes ahead of the new rows. I put it before `_pointInterval` is assigned. If the writer throws during the flush, the stored interval is still the old one, and a later call sees the change again instead of silently treating the new interval as already handled. The existing `FlushDeferredTail` does the writing, so the sample goes through the same channel and mover maps its chunk was appended with.

An unacceptable interval needs some care. The lower-bound check comes after the state updates, so a plain flush in this block would add a row during a call that then throws because of the interval. I therefore flush only when `refreshedInterval` is at least `PointIntervalLowerBound`. In the rejected case the stored interval is still replaced, as it is now, and the tail stays deferred. The next acceptable interval necessarily differs from the stored bad one, so the block runs again and the sample is written then, unless a step change or `Finish` has already written it.

The other combinations need no extra handling. On the very first chunk `_pointInterval` is null, so the block runs, but nothing is deferred and the flush does nothing. If the interval and the step change together, the interval block writes the sample and clears the deferral, so the step transition finds nothing left to flush and no duplicate row appears. If the previous chunk ended on a stride sample, its last sample is already in the table and there is nothing to write.

One consequence deserves a check when a caller adopts `Flush`. `StepDataReducer` stores the result of `Append` as `isReacquired`, and the flushed row is written before the new chunk's own rows. If the deferred chunk had contributed no rows at all, the table would probably no longer count as empty at that point. A step change can already have the same effect, so I leave the return value as it is.

Tests should pin down the example above in both modes: index 7 is absent by default and appears exactly once, before the second chunk's rows, with `Flush`. Further cases should cover a simultaneous step and interval change, which must give one flushed row, and a rejected interval within a step, which must write nothing and keep the sample for the next accepted interval. The class summary also has to describe the option, because its account of when the tail is written would otherwise be incomplete.

@@ -2,6 +2,25 @@
 using System.Collections.Generic;
 
 namespace CalroVex.Rheology.EvmeLio.ElectroForceData.Data;
+
+/// <summary>
+/// What <see cref="StridedChunkAppender"/> does with a deferred tail when the point interval
+/// changes within a step.
+/// </summary>
+public enum IntervalChangeTailHandling
+{
+    /// <summary>
+    /// The tail stays deferred. Its last sample is lost if a later chunk of the same step
+    /// replaces or clears the deferral.
+    /// </summary>
+    KeepDeferred,
+
+    /// <summary>
+    /// The last sample of the tail is written before the first rows at the new interval, so
+    /// the rows at the old interval end on the last sample appended with it.
+    /// </summary>
+    Flush,
+}
 
 /// <summary>
 /// Drives the per-chunk strided append pattern.
@@ -15,17 +34,25 @@
 ///   <c>AppendPortion</c> left unappended in the previous chunk, so the stride continues
 ///   across chunk boundaries.
 /// - Tail flushing. When <c>AppendPortion</c> returns a non-zero tail, the chunk is kept
-///   as a deferred tail. Its last sample is written when the step changes or when
-///   <see cref="Finish"/> is called. A later chunk that ends on a stride-aligned sample
-///   clears the deferral.
+///   as a deferred tail. Its last sample is written when the step changes, when
+///   <see cref="Finish"/> is called, or on an interval change if the appender was created
+///   with <see cref="IntervalChangeTailHandling.Flush"/>. A later unaligned chunk takes its
+///   place, and a later chunk that ends on a stride-aligned sample clears the deferral;
+///   neither writes the sample.
 /// - Step transitions. When <c>data.StepIndex</c> differs from the current step, the
 ///   deferred tail is flushed and the next chunk starts fresh stride alignment.
 /// - Interval changes. When the point interval changes, the next chunk starts fresh
-///   stride alignment.
+///   stride alignment. The deferred tail is left alone or flushed first, depending on the
+///   <see cref="IntervalChangeTailHandling"/> given to the constructor.
 /// </summary>
 public sealed class StridedChunkAppender
 {
     private readonly Func<int> _getPointInterval;
+
+    /// <summary>
+    /// Decides whether an interval change flushes the tail deferred under the old interval.
+    /// </summary>
+    private readonly IntervalChangeTailHandling _intervalChangeTailHandling;
 
     /// <summary>
     /// Index where the next chunk resumes the stride, derived from the previous chunk's tail.
@@ -51,9 +78,15 @@
     private Dictionary<string, int> _deferredChannelMap = null;
     private Dictionary<string, Guid> _deferredMoverMap = null;
 
-    public StridedChunkAppender(Func<int> getPointInterval)
+    /// <param name="getPointInterval">Source of the point interval, read once per chunk.</param>
+    /// <param name="intervalChangeTailHandling">
+    /// What happens to a deferred tail when the point interval changes within a step.
+    /// </param>
+    public StridedChunkAppender(Func<int> getPointInterval,
+        IntervalChangeTailHandling intervalChangeTailHandling = IntervalChangeTailHandling.KeepDeferred)
     {
         _getPointInterval = getPointInterval ?? throw new ArgumentNullException(nameof(getPointInterval));
+        _intervalChangeTailHandling = intervalChangeTailHandling;
     }
 
     /// <summary>
@@ -77,6 +110,14 @@
         // Also true on the first chunk, because _pointInterval starts as null.
         if (_pointInterval != refreshedInterval)
         {
+            // An interval below the lower bound is rejected further down; the tail then stays
+            // deferred, so the rejected call adds no row on account of the interval change.
+            if (_intervalChangeTailHandling == IntervalChangeTailHandling.Flush
+                && refreshedInterval >= PointIntervalLowerBound)
+            {
+                FlushDeferredTail(writer);
+            }
+
             // Stride changed; re-anchor so we don't end up double-appending the same points
             // (AppendPortion's bookkeeping is keyed to the old stride).
             _pointInterval = refreshedInterval;
